Every pet these tests create is called rex, because the seeding helper writes that name into the insert itself. So the suite never shows that the server sends each pet's own name when it lists unplaced pets, places a pet in a room, or sends pet details. It also never shows that chat teaching picks the right pet by name when two pets share a room. Pets should be seedable under a chosen name, with rex still the default. New cases should cover names across listing, placement, details and teaching.

The Pet helper inserts a row into pets with the owner, level, experience and room passed as @p0 to @p3, but the name column is a literal 'rex' inside the SQL text. Every test in the class therefore works with pets that share one name. The header comment says so openly: the class seeds every pet as rex through the Pet helper.

That is fine for what the existing cases check, but it leaves real gaps. Nx_ListsPetsNotInARoom builds a single Entry string and appends it after both ids. Because both pets are rex, a server that wrote the first pet's name into every entry, or wrote a hard-coded name, would pass. The same is true of the @\ entry in the placement test and of the IY details. The teaching test has only one pet in the room. It shows that an unknown name such as "nobody sit" gives no Ia. It never shows that "fido sit" in a room that also holds rex rewards fido and leaves rex alone. Name matching in chat is the core of the teaching feature, so that case deserves its own test.

I will let the helper take the name as a parameter instead of the literal. The simplest compatible shape is a new optional argument at the end, string Name = "rex", passed to Sql as a fifth value and referenced as @p4. Every existing call uses positional ints for OwnerID, Room, Level and Exp, so appending keeps all of them meaning the same thing and still seeding rex. Putting Name first or in the middle would shift the meaning of existing calls such as Pet(OwnerID, Room, 1, 90). Binding the name as a parameter is also better than splicing it into the SQL text, since the helper already binds everything else that way.

One alternative would be to keep the helper as it is and run an UPDATE after each insert to rename the pet. That needs two statements per pet and hides the intent. Another would be a second helper, but then the two would drift apart. One optional parameter keeps one place that knows the pets columns.

The first new case mirrors the nx test with two unplaced pets, rex and fido. It expects the count 2, then First with "rex\x02", the figure string "0 0 FFFFFF\x02" and V(0), then Second with "fido\x02" and the same tail. Today's helper could not express this at all. Even written against it by hand, with both pets rex, the payload would be V(2) + V(First) + "rex\x02…" + V(Second) + "rex\x02…", and the distinct-name expectation would fail. With the new helper the expected string only holds if the server reads each row's name. I keep the same order as the existing nx test, which already relies on First coming before Second.

The second case covers placement. It is a shortened nz test with a pet named fido. I only pin the front of the @\ entry, V(1) + V(Fido) + "fido\x02" + "0 0 FFFFFF\x02\x02", which is the start of the prefix the owner test asserts with rex. Then I read I\ and check the row landed at 7,8 in the room. The non-owner refusal is already covered, so I do not repeat it.

The third case covers details. Ny_SendsFiguresAndOwner already pins the whole IY payload for a rex pet. For the named case I use Assert.StartsWith on V(Fido) + "fido\x02" + V(1). That is enough to prove the name comes from the row, and it does not duplicate the full layout, which the existing test owns.

The fourth case carries the most weight: two pets in one room, rex and fido, both level 1 with 0 experience. The owner says "fido sit". I follow the pattern the existing teaching test uses: Send, then Other.Read("@X"), then inspect Other.Messages() joined with \x01. The joined text must contain "Ia" + V(Fido) + V(1) + V(10). It must not contain "Ia" + V(Rex), which would mean rex was also taught or taught instead. In the database, fido must have experience 10 and rex must still have 0, both at level 1. Since 0 plus 10 stays well below the 100 that caused a level-up in the existing test, no IZ or I] follows. I therefore do not read I] from the owner's client here, which avoids waiting on a message that will not come.

For concrete values under the new lines: Pet(ID) inserts a row named rex exactly as today. Pet(ID, Room, 1, 0, "fido") inserts fido in Room with level 1 and experience 0. Under the present helper the second call does not compile, because there is no fifth parameter. That is the gap: no test can ask for a name other than rex.

A subtle point in the negative check is whether "Ia" + V(Rex) could appear inside the encoding of the fido reply. The integer encoding used by V prefixes a value with its own length information, so two distinct ids do not share a prefix in a way that would trigger a false match. I add V(1) after V(Rex) anyway, to tie the check to a full Ia header for rex at level 1.

Finally, the header comment becomes false once pets can carry other names, so I reword it. It will say that pets are seeded through the Pet helper and named rex unless a test picks another name. The summary on Pet gets a sentence about the name default too. No existing assertion is loosened or removed, and all existing helper calls keep their meaning.

@@ -1,7 +1,8 @@
 /*
  * Tests the pet messages over live clients: listing pets kept out of rooms, placing a pet,
  * fetching its details and commands, and teaching it through chat. It reuses Enter, NewRoom, Count
- * and Told from FurnitureTests and seeds every pet as rex through the Pet helper.
+ * and Told from FurnitureTests and seeds pets through the Pet helper, named rex unless a test
+ * picks another name.
  */
 using Xunit;
 using static Torpeedo.Tests.FurnitureTests;
@@ -12,12 +13,13 @@
     public class PetTests
     {
         /// <summary>
-        /// Room 0 keeps the pet out of every room.
+        /// Room 0 keeps the pet out of every room. The pet is named rex unless Name says
+        /// otherwise.
         /// </summary>
-        private static int Pet(int OwnerID, int Room = 0, int Level = 1, int Exp = 0)
+        private static int Pet(int OwnerID, int Room = 0, int Level = 1, int Exp = 0, string Name = "rex")
         {
-            return TestServer.Sql("INSERT INTO pets (ownerid, name, level, experience, roomid) VALUES (@p0, 'rex', @p1, @p2, @p3)",
-                OwnerID, Level, Exp, Room);
+            return TestServer.Sql("INSERT INTO pets (ownerid, name, level, experience, roomid) VALUES (@p0, @p4, @p1, @p2, @p3)",
+                OwnerID, Level, Exp, Room, Name);
         }
 
         [Fact]
@@ -33,6 +35,20 @@
                 // Each listed pet shows the same name, figure string and trailing 0.
                 string Entry = "rex\x02" + "0 0 FFFFFF\x02" + V(0);
                 Assert.Equal(V(2) + V(First) + Entry + V(Second) + Entry, Client.Ask("nx", "", "IX"));
+            }
+        }
+
+        [Fact]
+        public void Nx_ShowsEachPetsOwnName()
+        {
+            int ID = TestServer.Member(out string Name);
+            int First = Pet(ID), Second = Pet(ID, 0, 1, 0, "fido");
+            using (Client Client = new Client())
+            {
+                Client.Login(Name);
+                // Each entry carries its own pet's name before the shared figure string.
+                string Tail = "0 0 FFFFFF\x02" + V(0);
+                Assert.Equal(V(2) + V(First) + "rex\x02" + Tail + V(Second) + "fido\x02" + Tail, Client.Ask("nx", "", "IX"));
             }
         }
 
@@ -59,6 +75,23 @@
         }
 
         [Fact]
+        public void Nz_ShowsThePlacedPetsName()
+        {
+            int Room = NewRoom(out int OwnerID, out string Owner);
+            int Fido = Pet(OwnerID, 0, 1, 0, "fido");
+            string Place = V(Fido) + V(7) + V(8);
+            using (Client Client = new Client())
+            using (Client Other = new Client())
+            {
+                Enter(Client, Other, Owner, Room);
+                // The @\ entry names the placed pet rather than rex.
+                Assert.StartsWith(V(1) + V(Fido) + "fido\x02" + "0 0 FFFFFF\x02\x02", Told(Other, Client, "nz", Place, "@\\"));
+                Client.Read("I\\");
+                Assert.Equal(1, Count("pets WHERE id = @p0 AND roomid = @p1 AND x = 7 AND y = 8", Fido, Room));
+            }
+        }
+
+        [Fact]
         public void Ny_SendsFiguresAndOwner()
         {
             int Room = NewRoom(out int OwnerID, out string Owner);
@@ -70,6 +103,18 @@
                 // name.
                 Assert.Equal(V(Rex) + "rex\x02" + V(1) + V(20) + V(0) + V(100) + V(100) + V(100) + V(100) + V(100) + "0 0 FFFFFF\x02" + V(6) + V(OwnerID) + V(0) + Owner + "\x02\x02",
                     Client.Ask("ny", V(Rex), "IY"));
+            }
+        }
+
+        [Fact]
+        public void Ny_SendsThePetsOwnName()
+        {
+            int Room = NewRoom(out int OwnerID, out string Owner);
+            int Fido = Pet(OwnerID, Room, 1, 0, "fido");
+            using (Client Client = new Client())
+            {
+                Client.Enter(Owner, Room);
+                Assert.StartsWith(V(Fido) + "fido\x02" + V(1), Client.Ask("ny", V(Fido), "IY"));
             }
         }
 
@@ -112,5 +157,26 @@
                 Assert.Equal(1, Count("pets WHERE id = @p0 AND level = 2 AND experience = 100", Rex));
             }
         }
+
+        [Fact]
+        public void At_CommandTeachesOnlyTheNamedPet()
+        {
+            int Room = NewRoom(out int OwnerID, out string Owner);
+            int Rex = Pet(OwnerID, Room);
+            int Fido = Pet(OwnerID, Room, 1, 0, "fido");
+            using (Client Client = new Client())
+            using (Client Other = new Client())
+            {
+                Enter(Client, Other, Owner, Room);
+                Client.Send("@t", Client.B64String("fido sit"));
+                Other.Read("@X");
+                // Only fido earns the 10 experience; rex, in the same room, gets no Ia.
+                string Seen = string.Join("\x01", Other.Messages());
+                Assert.Contains("Ia" + V(Fido) + V(1) + V(10), Seen);
+                Assert.DoesNotContain("Ia" + V(Rex) + V(1), Seen);
+                Assert.Equal(1, Count("pets WHERE id = @p0 AND level = 1 AND experience = 10", Fido));
+                Assert.Equal(1, Count("pets WHERE id = @p0 AND level = 1 AND experience = 0", Rex));
+            }
+        }
     }
 }
